The wait before a slide without a note advances is kept as two separate integers, minutes and seconds. Nothing checks their range, so stored or entered values such as 90 seconds or a negative minute count are loaded and saved exactly as given. Every consumer has to combine and sanity-check the two parts itself. The settings should always hold a well-formed wait: no negative parts, and seconds below a minute with any overflow carried into the minutes. Callers should also be able to read and set the wait as a single time span.

Today the class stores the note-less auto-advance wait in two public fields, sss_view_min_when_note_is_null and sss_view_sec_when_note_is_null. The constructor copies both straight from Properties.Settings.Default and SettingSave copies them straight back. The doc comment on the seconds field says this openly: each part is stored on its own and nothing checks the range. So whatever value lands in either field, from a settings dialog or a hand-edited user config, goes round-trip unchanged.

That leaves the class without a single notion of "the wait". A stored pair of 1 minute and 90 seconds stays 1 and 90. A pair of -3 and 20 stays -3 and 20. Any code that uses these fields probably has to multiply, add and clamp on its own. If two places do that differently, the slide show and the options dialog can disagree about how long a slide lingers. The class exists to hold slide show playback options, so owning the meaning of this option belongs here.

I want two things. First, the pair is normalized whenever it crosses the settings boundary, on load in the constructor and right before writing in SettingSave. Second, there is one property, NoteLessSlideWait, that presents the wait as a System.TimeSpan and accepts one. The fields stay public and keep their names, because MainForm keeps a SlideShowSetting in sss_setting and other code probably reads the fields directly. The stored setting names and types do not change either, so existing user configs still load.

The core is two private helpers. TotalNoteLessSeconds clamps each part at 0 with System.Math.Max and returns minutes times 60 plus seconds as a long. The long keeps int.MaxValue minutes from overflowing. SetNoteLessSeconds takes a total, treats a negative total as 0, and splits it into whole minutes and the remaining seconds. If the minutes would exceed int.MaxValue, it pins the pair at int.MaxValue minutes and 59 seconds instead of wrapping. NormalizeNoteLessWait is simply SetNoteLessSeconds(TotalNoteLessSeconds()), and both the constructor and SettingSave call it. The 60 lives in a private constant, SecondsPerMinute, so the arithmetic reads plainly.

I considered validating in a property setter for each field. That would mean turning the public fields into properties, which is riskier for any code that passes them by ref or binds to them, and it still would not give a combined view. I also considered rejecting bad values with an exception. But a bad value most likely comes from an old or hand-edited config, and throwing while the main form builds its settings object would be far worse than quietly repairing the pair. Carrying the excess into the minutes keeps the user's intended total, whereas clamping the seconds to 59 would silently shorten the wait.

Two examples show the difference. With stored minutes 1 and seconds 90, the current constructor leaves the fields at 1 and 90. With the new lines, the total is 1·60+90 = 150 seconds, which splits back into 2 minutes and 30 seconds. NoteLessSlideWait then reads 00:02:30. With stored minutes -3 and seconds 20, the current code keeps -3 and 20. The new code clamps the minutes to 0, finds a total of 20 and stores 0 and 20, so the span reads 00:00:20.

The setter of NoteLessSlideWait takes (long)value.TotalSeconds, which truncates fractional seconds toward zero. A span of 2.9 seconds becomes 2 seconds, and a span of -0.5 seconds becomes 0. TimeSpan.MaxValue is about 9.2·10^11 seconds, which fits in a long. That total divided by 60 exceeds int.MaxValue, so it lands in the pinned branch rather than overflowing the cast. Going the other way, the largest total the getter can produce is int.MaxValue·60 plus int.MaxValue seconds, roughly 1.3·10^11. That is comfortably inside what System.TimeSpan.FromSeconds accepts.

One behavioural point a caller may notice is that SettingSave now normalizes the fields in place before writing them. Code that assigns 0 minutes and 75 seconds and then saves will afterwards see 1 and 15 in the fields, not only in the stored settings. I think that is the right result, because the object then matches what was persisted and what the next constructor will load. Likewise, a freshly constructed SlideShowSetting may now hold different field values than the raw settings when the stored pair was out of range. That repair is the point of the task. Everything else in the constructor and SettingSave keeps its order and its fields. The doc comment on the seconds field currently says nothing checks the range, which would become false, so I rewrite it to describe the normalization. The constructor and SettingSave doc comments stay accurate and need no change.

No other files need to change for this. The settings designer keeps both integer settings as they are, and MainForm's `new SlideShowSetting()` still compiles and now simply receives a well-formed pair. An options dialog could later switch to the TimeSpan property, but that is a separate choice.

A test should pin down several cases. A stored 1 and 90 loads as 2 and 30, and a stored -3 and 20 loads as 0 and 20. Setting NoteLessSlideWait to 125.7 seconds yields 2 and 5, and a negative span yields 0 and 0. Reading the property back after any of these gives minutes·60+seconds. A pair that is already in range, such as 0 and 45, must come through the constructor and SettingSave unchanged, so existing well-formed configs behave exactly as before.

@@ -26,13 +26,35 @@
         //スライドショー再生時に埋め込んだタグを表示する
         public bool sss_view_tag;
 
+        // 1分あたりの秒数
+        private const int SecondsPerMinute = 60;
+
         //ノートがない場合、指定の時間を設けて、次のスライドに進む
         public int sss_view_min_when_note_is_null;
         /// <summary>
-        /// The wait for a slide without a note is kept as separate minute and second fields. Each
-        /// is stored on its own, and nothing here checks their range.
+        /// The wait for a slide without a note is kept as separate minute and second fields. Both
+        /// are brought into range when loaded and before being saved: negative parts become 0 and
+        /// seconds of 60 or more carry over into the minutes.
         /// </summary>
         public int sss_view_sec_when_note_is_null;
+
+        /// <summary>
+        /// The wait for a slide without a note as one span. Reading it gives the minute and second
+        /// fields combined, with negative parts counted as 0. Setting it splits the span into whole
+        /// minutes and the remaining whole seconds; a negative span is stored as 0.
+        /// </summary>
+        public System.TimeSpan NoteLessSlideWait
+        {
+            get
+            {
+                return System.TimeSpan.FromSeconds(TotalNoteLessSeconds());
+            }
+            set
+            {
+                long total = (long)value.TotalSeconds;
+                SetNoteLessSeconds(total);
+            }
+        }
 
         //ループ再生
         public bool sss_loop;
@@ -57,6 +79,7 @@
             sss_view_tag = Properties.Settings.Default.sss_view_tag;
             sss_view_min_when_note_is_null = Properties.Settings.Default.sss_view_min_when_note_is_null;
             sss_view_sec_when_note_is_null = Properties.Settings.Default.sss_view_sec_when_note_is_null;
+            NormalizeNoteLessWait();
             sss_loop = Properties.Settings.Default.sss_loop;
             sss_start_current_slide = Properties.Settings.Default.sss_start_current_slide;
             sss_repeat = Properties.Settings.Default.sss_repeat;
@@ -68,11 +91,22 @@
         }
 
         /// <summary>
+        /// Brings the minute and second fields of the note-less wait into range without changing
+        /// the total wait they describe.
+        /// </summary>
+        private void NormalizeNoteLessWait()
+        {
+            SetNoteLessSeconds(TotalNoteLessSeconds());
+        }
+
+        /// <summary>
         /// The field list must match the constructor. A field written here but not read there, or
         /// read there but not written here, will not round-trip.
         /// </summary>
         public void SettingSave()
         {
+            NormalizeNoteLessWait();
+
             Properties.Settings.Default.sss_auto_presentation = sss_auto_presentation;
             Properties.Settings.Default.sss_view_minicontrol = sss_view_minicontrol;
             Properties.Settings.Default.sss_view_caption = sss_view_caption;
@@ -90,5 +124,31 @@
             Properties.Settings.Default.Save();
         }
 
+        // ノートがない場合の待ち時間を秒数で返す(負の値は0として扱う)
+        private long TotalNoteLessSeconds()
+        {
+            long minutes = System.Math.Max(0, sss_view_min_when_note_is_null);
+            long seconds = System.Math.Max(0, sss_view_sec_when_note_is_null);
+            return minutes * SecondsPerMinute + seconds;
+        }
+
+        // 秒数を分と秒に分けて格納する
+        private void SetNoteLessSeconds(long total)
+        {
+            if (total < 0)
+            {
+                total = 0;
+            }
+            long minutes = total / SecondsPerMinute;
+            if (minutes > int.MaxValue)
+            {
+                sss_view_min_when_note_is_null = int.MaxValue;
+                sss_view_sec_when_note_is_null = SecondsPerMinute - 1;
+                return;
+            }
+            sss_view_min_when_note_is_null = (int)minutes;
+            sss_view_sec_when_note_is_null = (int)(total % SecondsPerMinute);
+        }
+
     }
 }
